The screen saver always alternates between the HDFE and Typhoon2048 image folders. Whenever the active folder signals that it is done, the next image comes from the other one. There is no way to keep the display on one folder, for example to watch only the typhoon imagery during a storm. Today that means emptying or renaming the other folder. Add an option that holds the display on one of the two folders until it is released, after which alternation continues as before. The default behaviour and the image order for the existing parameterless setup must stay exactly as they are.

Today the object keeps the active block in aImg_Block. It asks that block's cImgDispABlock for the next path, and the block reports through the out parameter boolBlockSwitch whether it wants to hand over. If the flag is true, the second switch in GetNextFileFullpath flips aImg_Block between HDFE and Typhoon2048. That second switch is the only thing that decides the rotation, and it always runs when the flag is set. Nothing outside the class can influence it. The class has no public member besides the two path getters and imgDict.

That is why a user cannot stay on one folder. Every time a block reports the end of its run, control moves to the other folder whether or not anyone wants it there. The lack is in this class, not in the blocks: they only report, and cImgDispTop acts on the report.

I want a lock state that the rotation respects. A private boolBlockLocked, false by default, sits next to the existing boolBigMonitorSwitch. The rotation condition becomes boolBlockSwitch && !boolBlockLocked. While locked, the report is still read from the block but nothing acts on it, so the next call goes to the same block again. I don't change how a block behaves after it has reported a switch. It probably wraps around or restarts its own list, and the lock deliberately leaves that to the block.

To set the lock I add a public LockBlock that takes a JPS_Static.emumImgBlock and makes it the active block at once. It accepts only HDFE and Typhoon2048, because those are the only values this class has a cImgDispABlock for. The existing default case shows that the enum may hold other values. Locking to one of those would send the next call into that default branch, which fetches nothing and forces HDFE. So LockBlock returns false and changes nothing for any other value. UnlockBlock clears the flag. IsBlockLocked and CurrentBlock are read-only views, so a caller such as the form can show or save the state without touching the fields.

I also add a constructor overload that takes the block to lock. It chains to the existing parameterless constructor, so both block folders are built the same way from the registry path, then it calls LockBlock. A constructor cannot return false, so an unusable value throws ArgumentOutOfRangeException naming the parameter. Without that, the object would quietly come up unlocked. The parameterless constructor is untouched, so the existing form setup and the seven-call sequence the tests take from a new instance give the same paths in the same order.

I considered a simpler way: a public field, or making boolBigMonitorSwitch-style flags public. That would let a caller pin the flag but not move aImg_Block to the wanted block. The user would then have to wait until the rotation happened to reach that folder. Making the lock switch the active block immediately is what users would expect.

The big-monitor toggle interacts with this and needs care. It fires only when aImg_Block is Typhoon2048 and BackemumImgBlock, the block used on the previous call, differs. Locking to Typhoon2048 from a fresh object leaves both at Typhoon2048, so the flag never flips while locked. That is right, since the block never "comes back". Locking to Typhoon2048 while HDFE was last used flips it once on the next call and then never again. Locking to HDFE never flips it. I update the comment above that condition so it states this instead of implying one flip per rotation.

Here is an example. Take a fresh object and a Typhoon2048 block that reports boolBlockSwitch = true on its current call. With the present lines, that call returns a Typhoon2048 path and aImg_Block becomes HDFE, so the next call returns an HDFE path. With LockBlock(Typhoon2048) called first, the same call returns the same Typhoon2048 path, aImg_Block stays Typhoon2048, and the next path again comes from cImgDispABlock_Typhoon2048. Now call LockBlock(HDFE) on a fresh object. It returns true, CurrentBlock reads HDFE, and the very first path comes from cImgDispABlock_HDFE instead of Typhoon2048. The present code can't produce that, because the constructor always starts on Typhoon2048.

There are edge cases on release. UnlockBlock does not move aImg_Block, so alternation resumes from whatever block was locked. A switch reported while locked was ignored and is not replayed, so the unlocked block keeps serving until it reports again on a later call. Locking while already locked just retargets the active block. Calling LockBlock with the block that is already active only sets the flag. The default case cannot be reached while locked, because the lock only ever holds one of the two real blocks.

A test should pin down several things. A parameterless instance still gives its current seven names. LockBlock with a value other than HDFE or Typhoon2048 returns false and leaves both IsBlockLocked and CurrentBlock unchanged. After LockBlock(HDFE), every returned path lies in the HDFE folder across more calls than that folder holds images. After UnlockBlock, the Typhoon2048 folder appears again once HDFE next reports a switch. A further check is that SaverFormObj.boolBigMonitor does not change while the object is locked to Typhoon2048 from construction. I also update the header comment to mention the lock, since it currently says the rotation always alternates.

@@ -3,6 +3,8 @@
  * next image path for the saver form. The active block is asked first. When it reports a block
  * switch, the next call goes to the other block. The most recent path is cached for
  * GetLastFullpath.
+ * The display can be locked to one block with LockBlock (or the constructor that takes a block);
+ * while locked, block switches reported by that block are ignored until UnlockBlock is called.
  */
 using JapanSoraImgDownloader;
 using System;
@@ -23,6 +25,9 @@
         bool boolBlockSwitch;
         Boolean boolBigMonitorSwitch = true;
 
+        // When true, aImg_Block stays where it is even if the active block reports a switch.
+        bool boolBlockLocked = false;
+
         public cImgDispTop()
         {
             // Both block folders sit in the directory that holds the downloader path read from the
@@ -41,13 +46,22 @@
             BackemumImgBlock = JPS_Static.emumImgBlock.Typhoon2048;
         }
 
+        // Same folders as the default constructor, but the display starts locked to lockBlock.
+        public cImgDispTop(JPS_Static.emumImgBlock lockBlock) : this()
+        {
+            if (!LockBlock(lockBlock))
+                throw new ArgumentOutOfRangeException("lockBlock");
+        }
+
         public Dictionary<String, Image> imgDict = new Dictionary<String, Image>();
 
         JPS_Static.emumImgBlock BackemumImgBlock;
         public string GetNextFileFullpath(SaverForm SaverFormObj)
         {
             // The monitor flag flips only when Typhoon2048 is active and the previous call used
-            // another block, so it changes once each time that block comes back.
+            // another block, so it changes once each time that block comes back. While the display
+            // is locked to Typhoon2048 the previous call used the same block, so it flips at most
+            // once, on the first call after locking from HDFE.
             if ((JPS_Static.emumImgBlock.Typhoon2048 == aImg_Block) && (aImg_Block != BackemumImgBlock) && boolBigMonitorSwitch)
             {
                 if (SaverFormObj.boolBigMonitor)
@@ -74,7 +88,8 @@
                     break;
             }
 
-            if (boolBlockSwitch)
+            // A locked display ignores the switch reported by the block and keeps the same block.
+            if (boolBlockSwitch && !boolBlockLocked)
             {
                 switch (aImg_Block)
                 {
@@ -98,6 +113,34 @@
             return strLastFullPath;
         }
 
+        // Makes lockBlock the active block and keeps it there until UnlockBlock is called.
+        // Only HDFE and Typhoon2048 have a folder; any other value is refused and nothing changes.
+        public bool LockBlock(JPS_Static.emumImgBlock lockBlock)
+        {
+            if ((lockBlock != JPS_Static.emumImgBlock.HDFE) && (lockBlock != JPS_Static.emumImgBlock.Typhoon2048))
+                return false;
+
+            aImg_Block = lockBlock;
+            boolBlockLocked = true;
+            return true;
+        }
+
+        // Resumes alternation from the currently active block on its next reported switch.
+        public void UnlockBlock()
+        {
+            boolBlockLocked = false;
+        }
+
+        public bool IsBlockLocked
+        {
+            get { return boolBlockLocked; }
+        }
+
+        public JPS_Static.emumImgBlock CurrentBlock
+        {
+            get { return aImg_Block; }
+        }
+
 
 
     }
